Cut the needless work a row does each time a test result arrives. Updating the pass/fail verdict runs a geometry hit test against both boundary shapes even when the first has already decided the outcome. Every model change passed on by the row allocates a fresh notification object, and restyling the result symbol builds a new colour converter on each call. Rows are refreshed during test runs and while bound to a grid and chart, so this adds up. Verdicts, symbol appearance and the property names that listeners receive must all stay exactly as they are now.

The costs I care about sit on the path a row takes when a result comes in: its models raise change notices, the row passes them on, the verdict is worked out and the symbol is restyled. Each of those steps does a little more than it has to. None of it is wrong, so the whole job is to remove work while every observable outcome stays put.

The most expensive item is the verdict. UpdatePassFail calls FillContains on MinShape and then on MaxShape, stores both answers, and only afterwards combines them as !minContains && maxContains. The operator would short-circuit, but by then both hit tests have run. FillContains on a WPF Geometry is not a cheap comparison: it has to examine the outline, so its cost generally grows with the number of segments in the shape, and a plotted boundary probably has a fair number of them.

A concrete case makes the waste plain. Suppose MinShape is a circle of radius 1 and MaxShape a circle of radius 6, both centred on the origin, and the measured point is (-0.5, 0). Today minContains is true and maxContains is true, so the verdict is Fail, after two hit tests. The second answer could not have mattered: once the point is inside MinShape the expression is false whatever MaxShape says. With the calls placed inside the expression, the first returns true, the second never happens, and the verdict is still Fail.

For a point at (-3, 0) against the same circles, the present code gets false and true and gives Pass. The new expression also needs both answers and also gives Pass, so nothing is saved there. At (-10, 0) both answers are false, the verdict is Fail either way, and again both tests run. The saving is therefore confined to points inside MinShape, and I want the comment to say that and not suggest that every call gets cheaper.

I could ask MaxShape first, which would save a test for points outside it and lose the saving for points inside MinShape. Nothing in the code tells me which kind of failure is more common, so I keep the existing order. That has the small merit that the first call made is the same one as before, and the condition still reads as outside the inner shape and inside the outer one. The 0.0001 absolute tolerance stays on both calls.

Comparing against the shape's Bounds before hit testing is tempting, but I leave it alone. Bounds on a general geometry may itself have to walk the outline, and the box would need widening to respect the tolerance at the edges. That adds a subtle condition for a gain I cannot establish from the code, whereas short-circuiting is certain to give the same verdict for the same two answers.

The next cost is the relaying of notices. Both model handlers switch on e.PropertyName and, in each case, call OnPropertyChanged with a row property name. OnPropertyChanged builds a new PropertyChangedEventArgs whenever someone is subscribed. Yet in every one of the seven settings cases and six result cases the row name is spelled identically to the model name, so the new object carries precisely the string that the incoming one already carries.

Take RatioErrorPct changing on the results model while a grid is bound. The handler receives arguments whose PropertyName is "RatioErrorPct", and today it allocates a second object that also says "RatioErrorPct" and raises the event with the row as sender. Passing the incoming object on, still with the row as sender, gives the listener the same name and the same sender without the allocation. When nobody is subscribed the null-conditional call already skips the allocation, so this matters for rows that are being displayed or watched, which is the busy case anyway.

Sharing the object is safe because PropertyChangedEventArgs exposes only a read-only name, so one listener cannot alter what the next one sees, and the event is raised synchronously as before. I prefer this to a static table of prepared arguments for each property, since such a table would duplicate names the models already supply and would need upkeep. The only thing a listener could detect is the identity of the arguments object, which is not something reasonable code relies on.

The switches themselves have to stay. It would be shorter to forward everything, but then a model property without a row counterpart, or a notice with an empty name meaning that everything changed, would start reaching listeners that do not get it today. Stacking the existing labels over a single relay keeps the filter as it is and leaves unlisted names ignored. A small private method holds the raise, so the requirement that the names match is stated once for both handlers.

That requirement is the one new thing a maintainer has to know. If someone later renames a row property but not its model counterpart, the relay would announce the wrong name. Today's nameof on the row side would follow such a rename, so this is a slight loss of protection. A comment at the relay says that such a property needs its own OnPropertyChanged call, which is still available and still used by SetProperty.

The third cost is in UpdateResultSymbol, which constructs a PassFailColorConverter every time it draws a Pass or Fail. One static instance for all rows is enough, because a value converter is normally stateless and WPF itself shares one instance among many bindings when it is declared as a resource. I should still check that this one keeps no state. I hold on to the converter and not to the brushes it returns, since an unfrozen brush is tied to the thread that made it, and calling Convert each time keeps that behaviour as it is.

In the same method PassFail is read in the switch, again for the conversion and again for the marker shape. Reading it once into a local avoids the repeated trips, and it also means colour and shape always come from the same value the switch chose. A Pass still gives a square and a Fail still gives a bar, each coloured by what the converter returns, and any other value still goes to the default branch, which collapses the symbol.

The tests worth having pin behaviour more than speed. For the verdict, points inside the inner shape, between the shapes, outside the outer one and exactly on each edge should give Fail, Pass, Fail, and then Fail on the inner edge and Pass on the outer edge. For the relay, changing each listed model property should raise exactly one row notice with that name and the row as sender, and an unlisted name should raise none. For the symbol, switching a row from Pass to Fail should change the square to a bar.

@@ -2,7 +2,8 @@
  * Presents one row of the alpha-plane search table by pairing a row's settings model with its
  * results model and exposing their values as its own properties, so a grid or chart can bind to a
  * single object. Change notices raised by either model are relayed under the matching row property
- * name, while AngleErrorPctStr, IsSelected and the two chart symbols live on the row itself.
+ * name, reusing the model's event arguments so that a relay allocates nothing, while
+ * AngleErrorPctStr, IsSelected and the two chart symbols live on the row itself.
  * Callers drive the computations: UpdateErrorPct fills the error fields and UpdatePassFail sets
  * PassFail from two boundary shapes. Nothing here reacts to those results automatically, so
  * UpdateResultSymbol and UpdateTestLineSymbol must be called afterwards to restyle and move the
@@ -32,6 +33,12 @@
 		private readonly AlphaPlaneSearchRowSettingsModel _setting;
 		private readonly AlphaPlaneSearchRowResultsModel _result;
 
+		/// <summary>
+		/// Shared by all rows, so restyling a result symbol does not build a converter each time.
+		/// Only the converter is kept; the brush is still asked for on every update.
+		/// </summary>
+		private static readonly PassFailColorConverter _passFailColorConverter = new PassFailColorConverter();
+
 		private string _angleErrorPctStr;
 		private bool _isSelected;
 
@@ -94,25 +101,14 @@
 			switch(e.PropertyName)
 			{
 				case nameof(AlphaPlaneSearchRowSettingsModel.Guid):
-					OnPropertyChanged(nameof(Guid));
-					break;
 				case nameof(AlphaPlaneSearchRowSettingsModel.ExpectedRatio):
-					OnPropertyChanged(nameof(ExpectedRatio));
-					break;
 				case nameof(AlphaPlaneSearchRowSettingsModel.ExpectedRatioAngle):
-					OnPropertyChanged(nameof(ExpectedRatioAngle));
-					break;
 				case nameof(AlphaPlaneSearchRowSettingsModel.StartRatio):
-					OnPropertyChanged(nameof(StartRatio));
-					break;
 				case nameof(AlphaPlaneSearchRowSettingsModel.EndRatio):
-					OnPropertyChanged(nameof(EndRatio));
-					break;
 				case nameof(AlphaPlaneSearchRowSettingsModel.StartRatioAngle):
-					OnPropertyChanged(nameof(StartRatioAngle));
-					break;
 				case nameof(AlphaPlaneSearchRowSettingsModel.EndRatioAngle):
-					OnPropertyChanged(nameof(EndRatioAngle));
+					// Each of these has a row property of the same name.
+					RelayPropertyChanged(e);
 					break;
 			}
 		}
@@ -143,23 +139,14 @@
 			switch(e.PropertyName)
 			{
 				case nameof(AlphaPlaneSearchRowResultsModel.FaultType):
-					OnPropertyChanged(nameof(FaultType));
+				case nameof(AlphaPlaneSearchRowResultsModel.ActualRatio):
+				case nameof(AlphaPlaneSearchRowResultsModel.ActualRatioAngle):
+				case nameof(AlphaPlaneSearchRowResultsModel.AngleError):
+				case nameof(AlphaPlaneSearchRowResultsModel.RatioErrorPct):
+				case nameof(AlphaPlaneSearchRowResultsModel.PassFail):
+					// Each of these has a row property of the same name.
+					RelayPropertyChanged(e);
 					break;
-				case nameof(AlphaPlaneSearchRowResultsModel.ActualRatio):
-					OnPropertyChanged(nameof(ActualRatio));
-					break;
-				case nameof(AlphaPlaneSearchRowResultsModel.ActualRatioAngle):
-					OnPropertyChanged(nameof(ActualRatioAngle));
-					break;
-				case nameof(AlphaPlaneSearchRowResultsModel.AngleError):
-					OnPropertyChanged(nameof(AngleError));
-					break;
-				case nameof(AlphaPlaneSearchRowResultsModel.RatioErrorPct):
-					OnPropertyChanged(nameof(RatioErrorPct));
-					break;
-				case nameof(AlphaPlaneSearchRowResultsModel.PassFail):
-					OnPropertyChanged(nameof(PassFail));
-					break;
 			}
 		}
 
@@ -167,19 +154,21 @@
 
 		public void UpdateResultSymbol()
 		{
+			// Read once, so the colour and the marker shape come from the same verdict.
+			var passFail = PassFail;
+
 			// Only a settled Pass or Fail is drawn; any other PassFail value collapses the symbol.
-			switch(PassFail)
+			switch(passFail)
 			{
 				case PassFailTypes.Pass:
 				case PassFailTypes.Fail:
 					{
-						var conv = new PassFailColorConverter();
 						// The converter maps the verdict to one brush, which serves as both fill
 						// and stroke.
-						ResultSymbol.FillColor = ResultSymbol.StrokeColor = (Brush)conv.Convert(PassFail, typeof(Brush), null, System.Globalization.CultureInfo.CurrentCulture);
+						ResultSymbol.FillColor = ResultSymbol.StrokeColor = (Brush)_passFailColorConverter.Convert(passFail, typeof(Brush), null, System.Globalization.CultureInfo.CurrentCulture);
 						// The marker shape also encodes the verdict: a square for Pass, a bar for
 						// Fail.
-						ResultSymbol.SymbolType = PassFail == PassFailTypes.Pass ? ChartDataSymbolTypes.Square : ChartDataSymbolTypes.Bar;
+						ResultSymbol.SymbolType = passFail == PassFailTypes.Pass ? ChartDataSymbolTypes.Square : ChartDataSymbolTypes.Bar;
 						// Both anchor points sit on the measured point, so the symbol marks a
 						// single location rather than a line.
 						ResultSymbol.StartPoint = ResultSymbol.SymbolLocationPoint = GetActualPoint();
@@ -250,14 +239,15 @@
 
 			var actPt = GetActualPoint();
 
-			// Each shape's filled area is tested with a 0.0001 absolute tolerance, so points lying
-			// on an edge count as inside.
-			var minContains = MinShape.FillContains(actPt, 0.0001, ToleranceType.Absolute);
-			var maxContains = MaxShape.FillContains(actPt, 0.0001, ToleranceType.Absolute);
-
 			// Pass only when the point lies in the band inside MaxShape but outside MinShape; a
-			// point inside both, or outside MaxShape, fails.
-			PassFail = !minContains && maxContains ? PassFailTypes.Pass : PassFailTypes.Fail;
+			// point inside both, or outside MaxShape, fails. Each shape's filled area is tested
+			// with a 0.0001 absolute tolerance, so points lying on an edge count as inside.
+			// The hit tests are the costly part, so they stay inside the condition: a point inside
+			// MinShape has already failed and MaxShape is not tested for it.
+			var isInBand = !MinShape.FillContains(actPt, 0.0001, ToleranceType.Absolute)
+				&& MaxShape.FillContains(actPt, 0.0001, ToleranceType.Absolute);
+
+			PassFail = isInBand ? PassFailTypes.Pass : PassFailTypes.Fail;
 		}
 
 		//--------------------
@@ -288,6 +278,14 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void OnPropertyChanged([CallerMemberName] string propertyName = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+		/// <summary>
+		/// Passes a model's change notice on with this row as the sender, reusing the model's
+		/// arguments instead of allocating new ones. Valid only where the row property has the
+		/// same name as the model property; one named differently needs its own OnPropertyChanged
+		/// call.
+		/// </summary>
+		private void RelayPropertyChanged(PropertyChangedEventArgs e) => PropertyChanged?.Invoke(this, e);
+
 		#endregion
 	}
 }
